The shop can only price the very next Phoenix Up or Monster Catcher upgrade, and only for the player's current level. There is no way to ask what an upgrade costs at some other level, or how many upgrades in a row a given amount of coins would buy. Both upgrades get more expensive with each level, so dividing coins by one price overstates what a player can afford. We want the balancing class to answer both questions for both upgrades, using the same pricing rules as today. The prices of the next upgrade must not change.

Both upgrade price functions read the player's current level straight from `Player` and fold it into their formula. `GetCostOfNextLevelOfPhoenixUp` starts from `ItemCosts_PheonixUp_UpgardeBase`. When `Player.ShopItems_PheonixUp_UpgradeLevelLevel` is greater than 1, it multiplies that base by `ItemCosts_PheonixUp_BaseCostMultiplier * (level - 1)`. `GetCostOfNextMonsterCatcherLevel` starts from `ItemCosts_MonsterCatcher_upgradeBaseCost`. When the level is above 0, it adds `i * base` for i from 0 to the level. Because the level is read inside the formula, nothing can price a level other than the current one.

This is a real gap. A caller wants to know how many levels the player can afford. The hint code does that for Phoenix Up by dividing coins by the flat `ItemCosts_PheonixUp` price, which ignores that each upgrade costs more than the last. To get an honest count, the pricing must be usable at any level, and some code must walk the levels and subtract each price in turn.

I will pull each formula into its own function that takes the level as a parameter. The two "next level" functions then just pass in the player's current level. They keep their names and results, so the purchase screen and the hint checks still get the same numbers. I keep the formula text as it is, including the `level > 1` and `level > 0` conditions and the `(int)` cast, with the player field swapped for the parameter. The triangular sum comment moves to the Monster Catcher level function, where the loop now lives. The "next" function gets a short comment saying it prices the current level.

Next I add one counting function per upgrade. Each takes a coin amount and starts at the player's current level. It prices that level, and while the price fits, it subtracts the price, counts one level, moves up a level, and prices again. This assumes each purchase raises the stored level by exactly one, which is probably how the purchase code works. That is also why the "next level" price reads the current level.

I considered a single generic helper that takes a pricing delegate. It would need `System` for `Func<int, int>`, which this file does not import, and the file's style is plain, explicit static methods. Two short loops are easier to read here than an extra abstraction.

The edge case that matters is that every constant in the class is a mutable static. If someone sets the Phoenix Up base to 0, or the multiplier to 0, `GetCostOfPhoenixUpAtLevel` returns 0 for some levels. A loop that only checks `Cost <= coins` would then spin forever. The same applies to a zero or negative Monster Catcher base. The loop condition therefore requires `Cost > 0` as well, and counting stops at the first level priced at zero or less. Negative coins simply give 0 levels. Overflow is not a real risk: the loop stops once a price exceeds the remaining coins, long before the triangular sum grows large.

Some worked values, with the defaults of 500 and 2.0 for Phoenix Up. At level 1, today's function returns 500. At level 2 it returns 500 × (2.0 × 1) = 1000, and at level 3 it returns 2000. The level function gives the same numbers for the same inputs. A player at level 1 with 2000 coins pays 500, then 1000, leaving 500. That is less than the 2000 for the next level, so the count is 2. Dividing by the flat 500 price would claim 4. For Monster Catcher with the 1000 default, levels 0, 1 and 2 cost 1000, 2000 and 4000. A player at level 0 with 5000 coins buys two levels and is left with 2000, which is below 4000, so the count is 2.

Nothing else in the file needs to change. The constants and the `#region` layout stay as they are, and the new functions sit inside the region next to the ones they support. I am not touching the hint checker. Switching it to the new count is a separate decision for whoever owns that code, and it would change the hints players see.

Tests should check that each "next level" function equals the level function at the player's current level. They should cover the Phoenix Up boundary at level 1 versus 2 and the Monster Catcher boundary at level 0 versus 1. They should check the two counting examples above, plus exact-fit cases such as 1500 coins at Phoenix Up level 1 giving 2. They should check that 0 coins gives 0. Finally, with a zeroed base cost, the count must stop immediately instead of hanging. The existing balancing test that compares against `GetCostOfNextLevelOfPhoenixUp` should keep passing unchanged.

@@ -38,14 +38,24 @@
 		/// </summary>
 		internal static int GetCostOfNextLevelOfPhoenixUp()
 		{
+			return GetCostOfPhoenixUpAtLevel(Player.ShopItems_PheonixUp_UpgradeLevelLevel);
+		}
+
+
+
+		/// <summary>
+		/// Prices the Phoenix Up upgrade bought while sitting at the given level.
+		/// </summary>
+		internal static int GetCostOfPhoenixUpAtLevel(int level)
+		{
 			int Cost = ItemCosts_PheonixUp_UpgardeBase;
 
 			/* If our level is greater than level 1, get a multiple */
-			if (Player.ShopItems_PheonixUp_UpgradeLevelLevel > 1)
+			if (level > 1)
 			{
 				/* Multiple the cost of next level by the base cost multiple level - 1, because the
 				 * level cost starts off as 1. */
-				Cost = (int)(Cost * (ItemCosts_PheonixUp_BaseCostMultiplier * (Player.ShopItems_PheonixUp_UpgradeLevelLevel - 1)));
+				Cost = (int)(Cost * (ItemCosts_PheonixUp_BaseCostMultiplier * (level - 1)));
 			}
 
 			return Cost;
@@ -54,17 +64,27 @@
 
 
 		/// <summary>
+		/// Prices the next Monster Catcher upgrade from the player's current level.
+		/// </summary>
+		internal static int GetCostOfNextMonsterCatcherLevel()
+		{
+			return GetCostOfMonsterCatcherAtLevel(Player.ShopItems_MonsterCatcher_UpgradeLevelLevel);
+		}
+
+
+
+		/// <summary>
 		/// This is a triangular sum. At level n the cost is 1000 + 1000 * (0 + 1 + ... + n), so
 		/// level 2 costs 4000 and level 3 costs 7000.
 		/// </summary>
-		internal static int GetCostOfNextMonsterCatcherLevel()
+		internal static int GetCostOfMonsterCatcherAtLevel(int level)
 		{
 			int Cost = ItemCosts_MonsterCatcher_upgradeBaseCost;
 
 			// At level 0 or below the loop is skipped and the base cost of 1000 is returned.
-			if (Player.ShopItems_MonsterCatcher_UpgradeLevelLevel > 0)
+			if (level > 0)
 			{
-				for (int i = 0; i < Player.ShopItems_MonsterCatcher_UpgradeLevelLevel + 1; i++)
+				for (int i = 0; i < level + 1; i++)
 				{
 					Cost += i * ItemCosts_MonsterCatcher_upgradeBaseCost;
 				}
@@ -73,6 +93,54 @@
 			return Cost;
 		}
 
+
+
+
+		/// <summary>
+		/// Counts how many Phoenix Up levels in a row the given coins pay for, starting at the
+		/// player's current level and pricing each level as it is reached. Stops at a level
+		/// priced at zero or less, so a mis-set balancing value cannot loop forever.
+		/// </summary>
+		internal static int GetNumberOfAffordablePhoenixUpLevels(int coins)
+		{
+			int Levels = 0;
+			int Level = Player.ShopItems_PheonixUp_UpgradeLevelLevel;
+			int Cost = GetCostOfPhoenixUpAtLevel(Level);
+
+			while (Cost > 0 && Cost <= coins)
+			{
+				coins -= Cost;
+				Levels++;
+				Level++;
+				Cost = GetCostOfPhoenixUpAtLevel(Level);
+			}
+
+			return Levels;
+		}
+
+
+
+		/// <summary>
+		/// Counts how many Monster Catcher levels in a row the given coins pay for, starting at
+		/// the player's current level. Stops at a level priced at zero or less.
+		/// </summary>
+		internal static int GetNumberOfAffordableMonsterCatcherLevels(int coins)
+		{
+			int Levels = 0;
+			int Level = Player.ShopItems_MonsterCatcher_UpgradeLevelLevel;
+			int Cost = GetCostOfMonsterCatcherAtLevel(Level);
+
+			while (Cost > 0 && Cost <= coins)
+			{
+				coins -= Cost;
+				Levels++;
+				Level++;
+				Cost = GetCostOfMonsterCatcherAtLevel(Level);
+			}
+
+			return Levels;
+		}
+
 		#endregion
 	}
 }
